When a terminal arrives with a state number that has no matching `TerminalAfterSalesState` member, the message decodes as usual and `TerminalState` quietly holds a value that no consumer expects. Nothing on the message says so, and every screen or filter that works with the state must find out for itself.

Let consumers ask a terminal message whether its state is one this build recognises, and let them obtain a state of their own choosing when it is not. Decoding must stay as tolerant as it is now, `TerminalState` must keep its present value, and the message content must not change.

The private constructor takes the integer found under `AfterSalesTags.TerminalState` and casts it straight to `TerminalAfterSalesState`. C# does not check such a cast, so any number passes, and the comment above the line admits that this includes values with no member. That leniency looks deliberate, and I think it is right: a sender that is ahead of this build should not make a whole terminal unreadable. What is missing is any sign of it on the decoded object.

The consequence lands on consumers. The find-by-sales-user result converts its entries through `TerminalMessage.Convert` and hands them out as a list, so one terminal with an unfamiliar state sits among ordinary ones. A switch over `TerminalState` falls through to its default branch or does nothing, and a lookup keyed by the enum misses. Each consumer can run its own check, but it first has to know that the property may hold an undefined value, and the bare property declaration does not tell it.

Throwing during decoding, or returning null from `Convert`, would turn a terminal that can be read today into a failure or a hole in a list. Mapping unknown numbers to some default inside `TerminalState` would lose the number that was sent, and would force me to pick a member on behalf of all consumers. So I leave `TerminalState` exactly as it is and put the new information beside it: a boolean, `IsTerminalStateKnown`, and a method, `GetTerminalStateOr`, which takes the caller's own fallback. The fallback belongs to the caller because a list filter and a detail view may well want different answers.

Suppose 99 has no member in the enum and arrives as the state. Under the present lines `TerminalState` becomes `(TerminalAfterSalesState)99` and nothing else records that this is unusual. Under the new lines `TerminalState` is still that value, `IsTerminalStateKnown` is false, and `GetTerminalStateOr(fallback)` returns the fallback. For a number that does have a member, the boolean is true and the method returns `TerminalState` itself, whatever fallback is passed.

The check is `Enum.IsDefined`, which needs only the `System` namespace. I evaluate it once in each constructor and keep the answer in a get-only property, in line with the other properties of this class, rather than repeating a reflection-based lookup on every read. Both constructors have to set it: if only the decoder did, a message built locally with a perfectly good state would report false. A small private helper keeps the two assignments on the same rule. A locally built message can also carry an undefined value, since a caller may cast one in, and then it reports false in the same way.

One assumption still has to be checked. `Enum.IsDefined` answers false for a combination of flags that has no name of its own, so it suits `TerminalAfterSalesState` only if that is a plain enumeration. The name and the existing comment about members suggest that it is, but I should confirm it against the enum's declaration. The fallback itself is not examined: if a caller passes an undefined value, it gets that value back, and the method's comment should say that the fallback is returned as given.

The new members are purely additive. I avoid adding an overload of `Convert`, because the find result passes it to `Select` as a method group, and a second signature there could disturb overload resolution for no benefit. No element is added to the message, so what goes over the wire is untouched. The comment at the head of the class and the one over the cast should both mention the new way to detect an unmatched number, otherwise the next reader will again learn only that such values get through.

A test should decode a message whose state number has no member and pin three things: the conversion still succeeds, `TerminalState` cast back to an integer equals the number sent, and the boolean is false with the fallback returned. A second test should cover a defined state through both constructors, passing a fallback different from the actual state so that a method that always returned its argument would fail.

@@ -3,7 +3,9 @@
  * version, model, capability and serial number. The public constructor stores every value and
  * encodes each as its own element, with the state as an integer. The private constructor, reached
  * via Convert, reads them back by tag. The serial number is the only field the decoder treats as
- * optional.
+ * optional. A state number with no matching TerminalAfterSalesState member is kept as it was sent;
+ * IsTerminalStateKnown reports that case, and GetTerminalStateOr replaces the value for callers
+ * that can only work with a state they recognise.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -14,7 +16,16 @@
 		public string Id { get; }
 		public string Name { get; }
 		public string Description { get; }
+		/// <summary>
+		/// The state as it was sent. It may hold a number with no TerminalAfterSalesState member;
+		/// check IsTerminalStateKnown or use GetTerminalStateOr where that matters.
+		/// </summary>
 		public TerminalAfterSalesState TerminalState { get; }
+		/// <summary>
+		/// True when TerminalState is a defined member of TerminalAfterSalesState, false when the
+		/// number behind it has no member in this build.
+		/// </summary>
+		public bool IsTerminalStateKnown { get; }
 		public string OrganizationDescription { get; }
 		public string SoftwareVersion { get; }
 		public string Model { get; }
@@ -30,6 +41,7 @@
 			Name = name;
 			Description = description;
 			TerminalState = terminalState;
+			IsTerminalStateKnown = IsDefinedState(terminalState);
 			OrganizationDescription = organizationDescription;
 			SoftwareVersion = softewareVersion;
 			Model = model;
@@ -53,7 +65,10 @@
 			Name = GetElement<StringElement>(AfterSalesTags.TerminalName).Value;
 			Description = GetElement<StringElement>(AfterSalesTags.Description).Value;
 			// The cast keeps any integer, including values with no TerminalAfterSalesState member.
+			// Such a terminal still decodes, and IsTerminalStateKnown tells the consumer that its
+			// state is not one this build recognises.
 			TerminalState = (TerminalAfterSalesState) GetElement<IntegerElement>(AfterSalesTags.TerminalState).Value;
+			IsTerminalStateKnown = IsDefinedState(TerminalState);
 			OrganizationDescription = GetElement<StringElement>(AfterSalesTags.OrganizationName).Value;
 			SoftwareVersion = GetElement<StringElement>(AfterSalesTags.SoftwareVersion).Value;
 			Model = GetElement<StringElement>(AfterSalesTags.TerminalModel).Value;
@@ -65,6 +80,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns TerminalState when it is a defined member of TerminalAfterSalesState, and
+		/// otherwise the given fallback. TerminalState itself is not changed.
+		/// </summary>
+		/// <param name="fallback">
+		/// State to use in place of an unknown one. It is returned as given, without a check.
+		/// </param>
+		public TerminalAfterSalesState GetTerminalStateOr(TerminalAfterSalesState fallback) {
+			return IsTerminalStateKnown ? TerminalState : fallback;
+		}
+
+		// Shared by both constructors, so built and decoded messages follow the same rule.
+		private static bool IsDefinedState(TerminalAfterSalesState state) {
+			return Enum.IsDefined(typeof(TerminalAfterSalesState), state);
+		}
+
 		public static TerminalMessage Convert(Message message) {
 			return message.Tag == AfterSalesTags.TerminalInfo ? new TerminalMessage(message) : null;
 		}
